Building a fixture stops partway through its setup. Every merged mesh (head, lenses, arms, and the bar's head and arms) is meant to end up with one material slot holding a copy of the rig material `mat`. In practice the first merged renderer throws before any material is applied, and Awake aborts. Whatever has not run yet never happens: the head is not moved up, the arms are not merged, and in bar mode the head is not merged. Both the matrix and bar fixtures should finish building and render their merged meshes with a copy of `mat`, each fixture keeping its own material.

After each merge, the code adds a MeshRenderer to the merged object and fills it in two steps. It assigns `gaoRend.materials = new Material[1]` and then calls `gaoRend.materials[0].CopyPropertiesFromMaterial(mat)`. The array it assigns holds a single null entry. Reading `materials` back returns the instantiated materials for each slot, and a null slot stays null. So `materials[0]` is null and the call throws a NullReferenceException. The same pair of lines appears in fusionLentille, fusionTete and fusionBras, and twice in InitBarreLed, once for gaobras and once for gaoTete.

The order of calls makes this worse than a missing material. In a 2 by 2 matrix of size _Grand, InitMatrixLyre places every piece and then calls fusionLentille first. fusionner has already hidden the lens sources and added the combined MeshFilter to gaoLentille. The renderer line then throws. Awake stops there, so fusionTete never runs and the frame pieces and spots stay visible unmerged. gaoTete is never raised to 1.5 * 0.09 + 0.16 = 0.295, gaoLentille is never shifted to -0.16, and fusionBras never runs. gaoLentille is left with a renderer that has no material. In bar mode with four columns, the throw comes right after the arm merge, so the head pieces and spots are never merged.

Even with a real default material in the slot, the copy would still be wrong. CopyPropertiesFromMaterial copies property values onto whatever shader the target already has. It does not switch the shader to the one `mat` uses. The intent is clearly "this renderer shows `mat`", and that means taking the shader as well.

The smallest faithful change is to give the renderer a new material built from `mat`: `gaoRend.sharedMaterial = new Material(mat)`. The Material copy constructor carries over both the shader and the property values. Setting sharedMaterial leaves the renderer with exactly one slot, which matches the single slot the doc comment on fusionBras describes. Because the material is a fresh instance, each fixture still gets its own copy, as the old copy-into-slot approach intended. Tinting one lyre's head at runtime will not touch the `mat` asset or other fixtures.

I also considered assigning `mat` directly as sharedMaterial. That is simpler, but every fixture would share the asset. Any later `.material` edit by a caller would then follow a different path from today's per-renderer copy, so keeping a copy is closer to the intended behaviour. Assigning `materials = new Material[] { new Material(mat) }` would behave the same, but it goes through the instancing getter/setter for no gain. I do not want to fold the five sites into a helper method here. That would spread the change beyond the fix itself, and the file's style is to repeat these few lines inline.

The five sites need the same line, and each has to be replaced separately. The two in InitBarreLed are separated by the head filter setup, so I handle them one at a time. The second of those reuses the existing `gaoRend` variable rather than declaring it, and that has to stay as it is. No other lines change. The merge order, the hiding of sources and the placement all stay as they are, so the head is still merged before gaoTete is moved. I am not adding a null guard on `mat`. A fixture without a rig material is a setup error, and it should still fail loudly.

Behaviour that callers notice is limited to this. Awake now completes, and gaoTete, gaoLentille and gaobras (matrix mode), or gaoTete and gaobras (bar mode), each end with a MeshRenderer whose single material is a new instance using `mat`'s shader. The component is added the same way as before, so code that adds the component or instantiates a prefab and reads it back keeps working and simply finds a finished fixture.

A test should instantiate a matrix fixture and a bar fixture. For each merged object it should check that the MeshRenderer's sharedMaterial is not null, that its shader equals `mat.shader`, and that it is not the same object as `mat`. For the matrix case it should also assert that gaoTete's localPosition.y equals (nbLigne + 1) / 2 * sizeSpotY + 0.16, because that line only runs if fusionLentille and fusionTete return normally. It should also confirm that gaobras has a MeshFilter, since fusionBras runs last.

@@ -337,8 +337,7 @@
         fusionner(gaobras, filters);
 
         MeshRenderer gaoRend = gaobras.AddComponent<MeshRenderer>();
-        gaoRend.materials = new Material[1];
-        gaoRend.materials[0].CopyPropertiesFromMaterial(mat);
+        gaoRend.sharedMaterial = new Material(mat);
 
         // The head merge takes the two side pieces plus every spot.
         filters = new MeshFilter[2 + listeSpot.Count];
@@ -353,8 +352,7 @@
         fusionner(gaoTete, filters);
 
         gaoRend = gaoTete.AddComponent<MeshRenderer>();
-        gaoRend.materials = new Material[1];
-        gaoRend.materials[0].CopyPropertiesFromMaterial(mat);
+        gaoRend.sharedMaterial = new Material(mat);
     }
 
     /// <summary>
@@ -398,8 +396,7 @@
         fusionner(gaobras, filters);
 
         MeshRenderer gaoRend = gaobras.AddComponent<MeshRenderer>();
-        gaoRend.materials = new Material[1];
-        gaoRend.materials[0].CopyPropertiesFromMaterial(mat);
+        gaoRend.sharedMaterial = new Material(mat);
     }
 
     public void fusionTete()
@@ -423,8 +420,7 @@
         fusionner(gaoTete, filters);
 
         MeshRenderer gaoRend = gaoTete.AddComponent<MeshRenderer>();
-        gaoRend.materials = new Material[1];
-        gaoRend.materials[0].CopyPropertiesFromMaterial(mat);
+        gaoRend.sharedMaterial = new Material(mat);
     }
 
     /// <summary>
@@ -442,7 +438,6 @@
         fusionner(gaoLentille, filters);
 
         MeshRenderer gaoRend = gaoLentille.AddComponent<MeshRenderer>();
-        gaoRend.materials = new Material[1];
-        gaoRend.materials[0].CopyPropertiesFromMaterial(mat);
+        gaoRend.sharedMaterial = new Material(mat);
     }
 }
